Summing a list where one operand fails to evaluate always gives NaN, even when the rest are valid. That is right as a default, but some callers want a "sum what you can" total that leaves out failing operands and still tells them how many were left out. Please add an opt-in mode for this. The default must stay exactly as it is today. Even in the new mode, a sum where no operand evaluates must still fail with the same combined error message as today. The text form of the expression must not change.

Today `Result` clears the error and checks the operand count, then walks `operandList` in order. A non-NaN value is added to the running total `r`. A NaN value is left out of the total, but its `ErrorMessage` is appended to the operator's own `ErrorMessage`, using the `ec` separator before every message except the first. After the loop, `HasError` decides the outcome, and any recorded error replaces the total with NaN. So there is only one policy: a single bad operand poisons the whole sum.

That is a fair default for a calculator. It is awkward, though, when the operands are independent readings and a partial total is what the user wants. Nothing in the class lets a caller choose. The only workaround is to filter operands before building the operator, and that would mean evaluating everything twice.

I want an opt-in flag on the operator, off by default, so that `new SumOperator()` keeps building exactly the same operator. The parser constructs the operator with no arguments and then fills in its operands. That call site keeps compiling and keeps the current behaviour without any change. I also add a constructor that takes the flag and chains to the parameterless one, so minArgs, maxArgs and precedence are set in one place only. A public settable property exposes the same flag for code that already holds an instance.

Changing the policy once the loop has finished would not work. By then the messages are already in `ErrorMessage`, and `HasError` probably reports true whenever that text is non-empty. The decision has to happen where a NaN operand is met. In skip mode its message goes into a local string instead of `ErrorMessage`, and a counter records that it was skipped. In the default mode the loop body does exactly what it does now. The `ec` assignment stays outside both branches, so the separator logic is identical in both modes and the first collected message still gets no leading separator.

A total built from nothing cannot be trusted. So when skip mode is on and no operand was added to the total, the collected messages are appended to `ErrorMessage`. That produces the same combined text the default mode would have built, and the getter returns NaN directly. I return NaN explicitly rather than relying on `HasError` afterwards. An operand could be NaN with an empty error message, and then `HasError` might stay false and the getter would report a total of 0 for a sum that has no values at all. I leave that corner alone in the default path, because the task says today's results stay as they are.

Callers need to know whether anything was dropped, so the operator keeps a count of operands skipped by the most recent evaluation, readable through a get-only property. The count is reset at the very top of the getter, before `ClearErrorAndCheckArgCounts`. An evaluation that fails the argument check therefore reports 0 and not a stale number from an earlier run. In the default mode the count always stays 0, because nothing is skipped. NaN operands there are errors, not omissions.

Here are some examples. Take operands 1, NaN and 3, where the middle operand's message is "bad". Today the loop sets `r` to 4 and `ErrorMessage` to "bad", `HasError` is presumably true, and the result is NaN. With the flag set, `r` is 4, the message goes only into the local string, `ErrorMessage` stays as `ClearErrorAndCheckArgCounts` left it (presumably empty), the result is 4 and the skipped count is 1. Now take two NaN operands with messages "a" and "b". In skip mode nothing was added, so `ErrorMessage` becomes "a", then the `ec` separator, then "b", which is exactly the text today's code builds. The result is NaN and the skipped count is 2.

Infinite operands are not NaN. They are added to the total in both modes, as they are now. A sum of +∞ and -∞ still produces NaN through plain arithmetic, and that NaN is not treated as a skipped operand in either mode.

`ToString` and `ToStringWithEscapedTags` stay untouched. The flag is an evaluation policy, not part of the expression's text. Printed expressions probably get parsed back or shown to users, and adding a marker there would change a format other code may rely on.

Only comments in the file need mending. The header says a recorded error forces the result to NaN, which is now only the default, so I add a sentence about the optional mode. The loop comment says a NaN operand's message is still appended, and in skip mode it is held back unless nothing usable remains, so it gets the same qualification. The comment above the final return stays true as it stands, because in skip mode with at least one usable operand nothing is written to `ErrorMessage`.

Tests should pin down several cases. With the default constructor, 1, NaN, 3 still gives NaN with the operand's message and a skipped count of 0. With the flag, the same operands give 4, a count of 1 and no error. With the flag and every operand NaN, the result is NaN and the error text matches the default mode's text for the same operands. Setting the property after construction should behave the same as passing the flag to the constructor. A second evaluation should reset the count. `ToString` output should be identical with the flag on and off.

@@ -1,7 +1,9 @@
 /*
  * Adds up one to a thousand operands. Result iterates them in order, accumulating finite values
  * and appending the error text of each NaN operand. A recorded error then forces the whole result
- * to NaN. The text methods list the operands after a fixed prefix, separated the same way as the
+ * to NaN. Optionally NaN operands can instead be skipped, so the valid ones are still totalled; a
+ * sum with no valid operand at all fails as before. The text methods list the operands after a
+ * fixed prefix, separated the same way as the
  * minimum operator's.
  */
 using System;
@@ -9,14 +11,41 @@
 using CalcEnginePlus;
 
   internal sealed class SumOperator : Operator {
+    // When true, NaN operands are left out of the total instead of
+    // turning the whole result into NaN.
+    private bool skipInvalidOperands = false;
+    // Number of NaN operands left out by the most recent evaluation.
+    private int skippedOperandCount = 0;
+
     // ********************************************
     public SumOperator() {
       minArgs = 1;
       maxArgs = 1000;
       precedence = 100;
     }
+
+    // ********************************************
+    // Builds the operator with NaN operands either forcing a NaN
+    // result (false) or being left out of the total (true).
+    public SumOperator(bool skipInvalidOperands) : this() {
+      this.skipInvalidOperands = skipInvalidOperands;
+    }
+
+    // ********************************************
+    public bool SkipInvalidOperands {
+      get { return skipInvalidOperands; }
+      set { skipInvalidOperands = value; }
+    }
+
+    // ********************************************
+    // Always 0 unless SkipInvalidOperands is true.
+    public int SkippedOperandCount {
+      get { return skippedOperandCount; }
+    }
     public override double Result {
       get {
+        this.skippedOperandCount = 0;
+
         // Be sure this op matches our minimum and maximum range.
         if (!ClearErrorAndCheckArgCounts())
           return double.NaN;
@@ -24,16 +53,32 @@
         // The running total starts at 0. Operands 1, 2 and 3 give 6.
         double r = 0;                                   // Result
         string ec = String.Empty;                       // Error comma
+        string skipped = String.Empty;                  // Skipped operand messages
+        int used = 0;                                   // Operands added to the total
         for (int i = 0; i < this.operandList.Count; i++) {
           double o = operandList[i].Result;
           // A NaN operand is excluded from the total, but its message is still appended, so later
-          // operands continue to be evaluated and reported.
+          // operands continue to be evaluated and reported. When skipping, the message is held
+          // back and only reported if no operand could be added at all.
           if (Double.IsNaN(o)) {
-            this.ErrorMessage += ec + this.operandList[i].ErrorMessage;
+            if (this.skipInvalidOperands) {
+              skipped += ec + this.operandList[i].ErrorMessage;
+              this.skippedOperandCount++;
+            } else {
+              this.ErrorMessage += ec + this.operandList[i].ErrorMessage;
+            }
             ec = Encoding.UTF8.GetString(new byte[] { 44, 32, 44, 32, 44, 32, 44, 32 });
           } else {
             r += o;
+            used++;
           }
+        }
+
+        // Skipping still needs at least one usable operand; otherwise
+        // fail with the same messages the default mode would give.
+        if (this.skipInvalidOperands && used == 0) {
+          this.ErrorMessage += skipped;
+          return double.NaN;
         }
 
         // If we're NOT ok, we need to make sure the result
